StartMode describes how a service starts, but its delayed automatic value is 101, which is not a start type Windows accepts. Code that turns a StartMode into the number for the service control manager has to know this and handle it separately. Callers should be able to ask a StartMode for its Windows start type and for whether the start is delayed. Existing member values must stay as they are.

StartMode mixes two kinds of value. Boot, System, Automatic, Manual and Disabled run from 0 to 4, which are the numbers Windows itself uses for a service's start type. AutomaticDelayed is pinned at 101, and Windows has no such start type: a delayed service is an automatic one, start type 2, with a separate delayed flag set on it. The enum says nothing about this, so a plain cast looks right and is right for five members out of six.

With the present enum, the only conversion it offers is that cast. StartMode.Manual gives 3, which is correct, while StartMode.AutomaticDelayed gives 101, which the service control manager would refuse as an invalid parameter. Any caller that configures services probably carries its own special case for this, and the knowledge belongs beside the enum. With the new methods, Manual still gives 3 from ToServiceStartType and false from IsDelayedStart, and AutomaticDelayed gives 2 and true. Those two answers together are what a caller needs in order to set the service up.

Renumbering AutomaticDelayed would not help. It cannot share the value 2 with Automatic without the two becoming indistinguishable, and 101 may already be held in settings or passed between components. So the members keep their numbers and the translation lives in extension methods, which read naturally on a StartMode value. I prefer two small methods to one with an out parameter, because some callers probably want only the delayed answer, for instance to choose a label. The return type is int, matching the enum's underlying type, so a caller whose native signature takes an unsigned value needs one cast.

The remaining question is a value that names no member, such as (StartMode)7. A cast passes 7 along without complaint and the failure surfaces later, in a native call. ToServiceStartType throws ArgumentOutOfRangeException instead, at the point where the bad value is still recognisable. The range check ends at Disabled, so a member added later at 5 is also refused until someone decides which Windows start type it stands for; that is better than quietly sending 5. IsDelayedStart does not throw, since "not delayed" is a truthful answer for anything other than AutomaticDelayed.

The enum's documentation should also warn that the numeric value is not always a Windows start type, otherwise the cast remains the obvious route. Nothing changes for code that already casts or compares StartMode values, and such places can move over when convenient. A test should pin all six members for both methods, with AutomaticDelayed giving 2 and true and Automatic giving 2 and false as the pair that matters most, and should check that -1, 5 and 100 are rejected by ToServiceStartType.

@@ -42,6 +42,10 @@
     /// Boot through Disabled take implicit values 0 to 4. AutomaticDelayed is pinned at 101, so
     /// adding members after Disabled continues at 5 without clashing with it.
     /// </summary>
+    /// <remarks>
+    /// 101 is not a Windows service start type, so do not cast a value to get one. Use
+    /// ToServiceStartType together with IsDelayedStart instead.
+    /// </remarks>
     public enum StartMode {
         Boot,
         System,
@@ -50,6 +54,35 @@
         Disabled,
         AutomaticDelayed = 101,
     };
+
+    /// <summary>
+    /// Translates StartMode values into the terms Windows uses to configure a service.
+    /// </summary>
+    public static class StartModeExtensions {
+        /// <summary>
+        /// Gets the Windows service start type, 0 to 4. AutomaticDelayed gives the same number as
+        /// Automatic, because Windows keeps the delay as a separate setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no Windows start type.</exception>
+        public static int ToServiceStartType(this StartMode startMode) {
+            if (startMode == StartMode.AutomaticDelayed) {
+                return (int)StartMode.Automatic;
+            }
+
+            if (startMode < StartMode.Boot || startMode > StartMode.Disabled) {
+                throw new ArgumentOutOfRangeException(nameof(startMode), startMode, "The start mode has no Windows service start type.");
+            }
+
+            return (int)startMode;
+        }
+
+        /// <summary>
+        /// Tells whether the delayed automatic start setting has to be on for this start mode.
+        /// </summary>
+        public static bool IsDelayedStart(this StartMode startMode) {
+            return startMode == StartMode.AutomaticDelayed;
+        }
+    }
 
     [SupportedOSPlatform("windows")]
     public enum SECURITY_IMPERSONATION_LEVEL {
